Skill upgrades have no upper limit. Each call to raise a skill's level adds one, whether or not the skill table has a row for the new level. Once a skill passes its last defined level, its cooldown and its effects read a missing table row and fail. The upgrade statistics also record a level that does not exist, and the bad level is saved. Upgrading should stop at the last level the table defines and tell the caller whether it happened. The UI should also be able to ask whether a skill can still be upgraded and what its top level is.

Today `UpSkillLevel` walks `_skill_data` and adds one to `_level` on every record whose `_type` matches. It never asks whether that level exists. It then sends the unlock or upgrade statistics, sends `SkillLevelAndPeople` with the new level and calls `SaveData()`. The method returns nothing, so a caller cannot tell whether anything happened. `GetSkillTime` has a comment saying it throws when the table has no row for the type and level, because `ReadSkillData._instance.GetData` then gives null. The skill scripts make the same `GetData(_skill_data._type, _skill_data._level)` lookup and use the result straight away. So one upgrade past the last table row leaves a saved level that breaks the cooldown bar and the skill itself, and it breaks again on every restart.

There is a second quiet case. If the requested type has no record, as with `Skill_Type.NULL` or an older save that lacks a skill, the loop changes nothing and `_skill_level` stays 0. The code then takes the `else` branch and may send the one-time `UpGradeSkillPeople` event. It sends `SkillLevelAndPeople` with the value "0", and with the key "0" when the switch has no case for that type, as with `Skill_Type.NULL`. Then it saves a list that did not change. None of that describes a real upgrade.

The only source that knows how many levels a skill has is the skill table behind `ReadSkillData._instance.GetData`. This file already relies on the fact that `GetData` returns null for a missing row. I will use that same test and not add a hard-coded maximum. A constant in this file would drift away from the table whenever designers add or remove levels. Asking the table "is there a row for level + 1?" stays correct on its own.

The check belongs on `SkillSaveData`, because the record holds both `_type` and `_level`. I will add a `HasNextLevel()` method that returns `GetData(_type, _level + 1) != null`. It is a method, not a property, so Newtonsoft does not write it into SkillJsonData.json and the stored format stays as it is. The public fields that are saved and restored do not change.

On the manager I will add `CanUpSkillLevel(Skill_Type)`. It finds the record with the existing `GetSkillData` and returns true only when a record exists and `HasNextLevel()` is true. This covers both problems: a missing record gives false and a capped level gives false. UI code can call it to grey out an upgrade button without changing any state.

`UpSkillLevel` will call `CanUpSkillLevel` first. If the answer is no, it logs a short debug line naming the type and returns false before the loop, the statistics and the save. Otherwise it runs exactly as now and returns true after `SaveData()`. I will change the return type from void to bool. The existing caller in the lucky-turn UI calls it as a plain statement, so it still compiles and behaves the same for any upgrade that is allowed. Callers that want to react to a refused upgrade can now read the result.

I considered a different order: increment first, then check `GetData` for the new level and roll back. That leaves a window in which `_level` is wrong. It also makes the statistics code harder to keep correct. Checking before touching anything is simpler and leaves the record untouched on refusal.

I also considered dropping the loop and using `GetSkillData`, which returns only the first matching record. Today the loop raises every record of the type, and a save with the same type twice is already odd enough that `GetALlSkillData` throws on it. I don't want to change that behaviour here, so the loop stays. The guard judges by the first record, which is the one `GetSkillData` hands to every skill script anyway.

For display I will add `GetSkillMaxLevel(Skill_Type)`. It starts at the record's saved level and steps up while `GetData(_type, level + 1)` is not null, then returns the last level that has a row. It returns -1 when the type has no record. Starting from the saved level, and not from 0 or 1, avoids assuming the table has a level 0 row. It also means a save that is already above the table's top reports its own level and not a smaller number. The loop ends because the table is finite and `GetData` gives null past the end. I will not clamp such over-levelled saves during `LoadData`. `LoadData` runs from `Start`, and it still has to be checked whether `ReadSkillData` is ready at that point, so clamping is a separate decision.

An example with values: say SNAP has table rows for levels 1, 2 and 3 and the save has SNAP at level 3. Now a call to `UpSkillLevel(Skill_Type.SNAP)` sets `_level` to 4. Because 4 is not 1 it takes the `else` branch and sends `SkillLevelAndPeople` with SNAP → "4". It then saves level 4, and the next `GetData(SNAP, 4)` in the skill script gives null. With the new lines, `HasNextLevel()` asks for level 4, gets null and the call returns false. `_level` stays 3, no event is sent and nothing is saved. `GetSkillMaxLevel(SNAP)` returns 3 and `CanUpSkillLevel(SNAP)` returns false.

A second example: SNAP at level 0 with a row for level 1. `CanUpSkillLevel` sees the level 1 row and returns true, so the call runs as before. The level becomes 1, the unlock statistics go out as they do today, the save happens and the method returns true. That is the unlock path the menu test relies on: it expects SNAP at level 1. The test setup probably has a level 1 row for SNAP. That still has to be checked, because without one the upgrade would now be refused.

There is one more edge. After the guard, `_skill_level` can no longer be 0 when the statistics run, so the `else` branch now means only a real upgrade from level 1 or higher. That matches what its event name says. The comments above the statistics and the save remain true: the save still follows every level change that actually happens.

Tests should pin down these cases. An upgrade at the table's top level returns false and leaves `_level` unchanged. An upgrade of a type with no record returns false. A normal unlock from 0 to 1 still returns true and sets the level to 1. `GetSkillMaxLevel` returns the top row's level for a skill, and -1 for a type with no record. `CanUpSkillLevel` agrees with what `UpSkillLevel` then does, and the saved JSON contains no new fields.

@@ -78,6 +78,16 @@
         return _cd;
     }
 
+    /// <summary>
+    /// True when the skill table has a row for the level after this one, so one more upgrade
+    /// still leads to a level that GetSkillTime and the skill scripts can read. This is a method
+    /// and not a property, so it is not written to the save file.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return ReadSkillData._instance.GetData(_type, _level + 1) != null;
+    }
+
     public void UsedSkill(string _used_time)
     {
         _start_time = _used_time;
@@ -106,8 +116,20 @@
         LoadData();
     }
     //技能升级
-    public void UpSkillLevel(Skill_Type _skill_type)
-    {
+    /// <summary>
+    /// Raises the skill by one level, sends the statistics and saves, then returns true. Returns
+    /// false and changes nothing, sends no statistics and does not save when the skill has no
+    /// record or the skill table has no row for its next level.
+    /// </summary>
+    public bool UpSkillLevel(Skill_Type _skill_type)
+    {
+        // Stop at the last level the skill table defines. A level past it would make GetData
+        // give null for this skill from then on.
+        if (!CanUpSkillLevel(_skill_type))
+        {
+            Debug.Log("UpSkillLevel refused, no next level for " + _skill_type);
+            return false;
+        }
 
         int _skill_level = 0;
         bool _is_unlock = false;
@@ -181,6 +203,7 @@
 
         // Saves after each level change, so a restart keeps the new level.
         SaveData();
+        return true;
     }
 
     //存储
@@ -251,4 +274,32 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the skill has a record and the skill table has a row for its next level. The
+    /// first record of the type decides, as in GetSkillData.
+    /// </summary>
+    public bool CanUpSkillLevel(Skill_Type _type)
+    {
+        SkillSaveData _one = GetSkillData(_type);
+        return _one != null && _one.HasNextLevel();
+    }
+
+    /// <summary>
+    /// Highest level the skill table holds for this skill. It is found by stepping up from the
+    /// saved level until GetData gives null, so a saved level above the table is returned as it
+    /// is. Returns -1 when the skill has no record.
+    /// </summary>
+    public int GetSkillMaxLevel(Skill_Type _type)
+    {
+        SkillSaveData _one = GetSkillData(_type);
+        if (_one == null)
+            return -1;
+        int _max_level = _one._level;
+        while (ReadSkillData._instance.GetData(_type, _max_level + 1) != null)
+        {
+            _max_level++;
+        }
+        return _max_level;
+    }
 }
